When a send fails and no reason comes with it, the send-failed dialog shows an empty reason box, yet its hint still tells the user to act on "the reason above". A reason whose lines are separated by bare line feeds also runs together in the box, so several refused packages read as one line. The dialog should say plainly that no reason was given, in wording that suits each of its two cases, and should never point to a reason that is not there. Every line of a given reason should appear on its own line. Reasons that already display properly must look the same.

The dialog takes whatever is in ErrorMessage and puts it straight into textBoxMessage when the form loads. Nothing looks at the value first. That works when the sending side supplies a properly formatted reason, but ErrorMessage starts as string.Empty, so a caller with nothing to say, or one that forgets to set it, produces a blank box. A null gives the same blank box, because a text box treats null text as empty.

The blank box is worse in the plain failure branch. There the hint reads "没有被受理的报表仍在发件箱中，请根据以上原因处理后重新发送。", which sends the user to the reason above to fix something. With ErrorMessage equal to "" and PossibleError false, the user sees the title "申报表发送失败！", an empty box, and an instruction to follow the contents of that box. With the new lines the same input puts "发送失败，但没有给出具体原因。" in the box, and the hint says that the reports are still in the outbox, that they can be sent again, and that support is the next step if it fails once more.

The other branch needs less. When PossibleError is true, the hint tells the user to collect the receipt first and not to send twice, and it never mentions the reason above. That advice holds with or without a reason, so I leave both texts there alone. Only the box needs a substitute, and I want it to match that title: "发送过程中出错，但没有给出具体原因。". Calling this case a plain failure would contradict the warning that the data may already have arrived, which is the one thing this branch must get across.

The second weakness is in line breaks. The comment in the load handler says a reason may hold one line per refused package, so multi-line text is expected here. A Windows multiline text box starts a new line at a carriage return plus line feed, and a bare line feed does not break the line. Take ErrorMessage as "A001 拒绝\nA002 拒绝": today that string goes in untouched and both entries sit on one line. After the change the box receives "A001 拒绝\r\nA002 拒绝" and shows two lines. Whether such text arrives today depends on where the reason is built; text passed on from a server probably can carry bare line feeds, and that is worth checking separately.

For the conversion I first reduce every carriage return plus line feed pair to a single line feed, then turn any lone carriage return into a line feed, and only then expand each line feed to Environment.NewLine. The order matters: replacing line feeds directly would turn an existing "\r\n" into "\r\r\n". Done this way, a reason that already uses "\r\n" comes out as the identical string, so dialogs that look right now do not change. I do not trim a real reason either, so leading indentation and trailing blank lines stay as given.

Whether there is a reason at all has to be decided in one place, because both the box and the hint depend on it. If each did its own check, they could drift apart and bring back the mismatch I am fixing. So a small private HasReason answers the question and GetReasonText builds the text for the box on top of it. Whitespace-only values count as missing, since "  " or "\r\n" looks just as empty to the user. The check trims only for the comparison.

I considered having the caller guarantee a non-empty reason instead. The form is created through its parameterless constructor and depends on public fields, so it cannot force that, and the wording of the substitute belongs with the titles and hints anyway. I also considered giving ErrorMessage a default sentence in place of string.Empty. That would miss explicit null and blank values, could not follow PossibleError, and would change what a caller reads back from the field. The fields therefore keep their names, types and defaults, and the form never writes to them.

Two comments need attention as well. The header says PossibleError chooses one of two title-and-hint pairs, which stops being the whole story once the plain failure hint also depends on the reason. It should describe the missing-reason case too, and the class summary should mention it beside the description of ErrorMessage. Setting both fields before showing the form is still required, because the values are still read only during load.

A test should load the form with null, "" and "  " for both values of PossibleError, and check that the box holds the sentence for that case and that the plain failure hint no longer contains "以上原因". It should also confirm that an ordinary one-line reason keeps the present hint and appears unchanged. For line breaks, "a\nb", "a\rb" and "a\r\nb" should all give "a\r\nb" on Windows, and an empty line in the middle, as in "a\n\nb", should survive as an empty line.

@@ -1,7 +1,9 @@
 /*
- * Shows why a send failed and uses PossibleError to choose one of two title-and-hint pairs.
+ * Shows why a send failed and uses PossibleError to choose one of two titles, each with its hint.
+ * When ErrorMessage is null or blank, the reason box says that no reason was given, and the hint
+ * for a plain failure no longer refers to the reason above it.
  * ErrorMessage and PossibleError must be set before the form is shown, because
- * FormZenmetorSendFailed_Load reads them once, when the form loads. The single OK button serves as
+ * FormZenmetorSendFailed_Load reads them only while the form loads. The single OK button serves as
  * both the accept and the cancel button.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace Bravotix.Qyd.MainFrame
 {
 	/// <summary>
-	/// 发送失败：显示发送进度给出的原因（ErrorMessage）。PossibleError 为发送中出错（SendResult.Error）：
+	/// 发送失败：显示发送进度给出的原因（ErrorMessage）；没有给出原因时明确说明，不显示空白。
+	/// PossibleError 为发送中出错（SendResult.Error）：
 	/// 数据可能已经到达税务机关，提示先收取回执确认，不要重复发送。
 	/// </summary>
 	public class FormZenmetorSendFailed : Form
@@ -28,6 +31,33 @@
 		{
 			InitializeComponent();
 			Load += new EventHandler(FormZenmetorSendFailed_Load);
+		}
+
+		/// <summary>
+		/// 是否给出了原因：ErrorMessage 为 null、空字符串或只有空白字符时都算没有给出。
+		/// </summary>
+		private bool HasReason()
+		{
+			return ErrorMessage != null && ErrorMessage.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 原因框中显示的文字：没有给出原因时用一句说明代替，给出的原因则统一换行符。
+		/// </summary>
+		private string GetReasonText()
+		{
+			if(!HasReason())
+			{
+				if(PossibleError)
+				{
+					return "发送过程中出错，但没有给出具体原因。";
+				}
+				return "发送失败，但没有给出具体原因。";
+			}
+			// The text box does not break a line at a bare line feed. Reduce every kind of line
+			// break to a line feed first, so that an existing CR LF pair is not doubled.
+			string text = ErrorMessage.Replace("\r\n", "\n").Replace('\r', '\n');
+			return text.Replace("\n", Environment.NewLine);
 		}
 
 		private void InitializeComponent()
@@ -71,8 +101,9 @@
 		private void FormZenmetorSendFailed_Load(object sender, EventArgs e)
 		{
 			// The text box is read-only and multiline, so a long multi-line reason, such as one
-			// line per refused package, can be scrolled but not edited.
-			textBoxMessage.Text = ErrorMessage;
+			// line per refused package, can be scrolled but not edited. The box is never left blank:
+			// GetReasonText supplies a sentence when no reason was given.
+			textBoxMessage.Text = GetReasonText();
 			if(PossibleError)
 			{
 				labelTitle.Text = "发送申报表时出错！";
@@ -81,7 +112,15 @@
 			else
 			{
 				labelTitle.Text = "申报表发送失败！";
-				labelHint.Text = "没有被受理的报表仍在发件箱中，请根据以上原因处理后重新发送。";
+				if(HasReason())
+				{
+					labelHint.Text = "没有被受理的报表仍在发件箱中，请根据以上原因处理后重新发送。";
+				}
+				else
+				{
+					// There is no reason above to act on, so the hint must not refer to one.
+					labelHint.Text = "没有被受理的报表仍在发件箱中，可以重新发送。如果仍然失败，请联系技术支持。";
+				}
 			}
 		}
 	}
